The background worker test stops at "cancellation was requested". It never checks that a cancelled run actually ends as cancelled. That means `BackgroundWorkerHelper.CheckCancellation` is called but its effect is never verified. The check on `CancellationPending` also races against workers that are already finishing. The path where workers are started without cancellation only checks that nothing throws. Nothing shows that a worker which is never cancelled finishes normally with its result.

The worker tests should pin down these outcomes without timing luck, since callers rely on the wrapper to start and stop batches of workers correctly.

Today the worker test builds two `BackgroundWorker`s whose `DoWork` signals a `CountdownEvent`, spins with 5 ms sleeps until `CancellationPending` turns true, and then calls `BackgroundWorkerHelper.CheckCancellation(s, e)`. After `wrapper.CancelWork()` it asserts that every worker has `CancellationPending` set. That is the last thing it learns about them. Nobody waits for the runs to end, and `RunWorkerCompleted` is never observed. The one helper whose whole job is to turn a pending request into a cancelled run is exercised but never checked. If `CheckCancellation` did nothing at all, the test would still pass.

There is also a timing weakness. Once `CancelWork` returns, each worker may see the flag within about 5 ms. It then calls `CheckCancellation` and returns from `DoWork`. `BackgroundWorker` clears its pending flag when the run completes, so the existing assertion on `CancellationPending` is racing the workers. On a slow or busy machine it can read a flag that has already been reset. I do not want to drop that check. I want it to be deterministic.

The fix for the race is to hold each worker after it has seen the cancellation request, until the test has looked at the flag. I add a `ManualResetEventSlim` called `release`. In `DoWork`, after the spin loop, the worker waits on it, with a 5000 ms timeout so a broken wrapper cannot hang the suite, and only then calls `CheckCancellation`. The order in the test becomes: `CancelWork`, then assert `CancellationPending` on both workers, which is now stable because neither can finish, then `release.Set()`.

To check the outcome, I attach a `RunWorkerCompleted` handler to each worker. It drops its `RunWorkerCompletedEventArgs` into a `ConcurrentBag` and signals a second `CountdownEvent(2)` named `finished`. There is no synchronization context in a unit test, so the completion handler probably runs on a pool thread. That is why I use the concurrent collection rather than a plain `List`. It also needs a `using System.Collections.Concurrent;` next to the existing collections import. After `release.Set()` the test waits on `finished` for up to 5000 ms. It then asserts that there are exactly two outcomes, that each has a null `Error`, that each reports `Cancelled`, and that no worker is still `IsBusy`.

I considered reading `e.Result` in the cancelled case as well. However, `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled, so the cancelled assertions stay on `Error` and `Cancelled` only. A null `Error` matters here. If `CheckCancellation` threw instead of marking the run, the worker would complete with an error, and `Cancelled` alone would not tell the two apart.

The second half of the existing test starts a plain worker with `StartWork(false)` and only asserts that `CancelWork` throws nothing. The comments around it already state the intended behaviour: workers started without cancellation are not asked to cancel. I keep the worker in a local, `plainWorker`, so the test can ask it directly. The test asserts that `WorkerSupportsCancellation` is false after `StartWork(false)`, which is the counterpart of the existing "StartWork turns on WorkerSupportsCancellation" check for the default call. It also asserts that `CancellationPending` is still false after `CancelWork`. The plain worker has no `DoWork` handler and probably finishes at once, but its pending flag is false whether or not it has completed, so this check has no race.

What is still missing is the ordinary path: a worker that is never cancelled. `CheckCancellation` must leave such a run alone, or every batch the wrapper starts would come back as cancelled. A new fact covers this with a single worker. Its `DoWork` calls `CheckCancellation` straight away and then sets `e.Result = 42`. It is started through `BackgroundWorkersWrapper.StartWork()` with the default argument, which is the same call the first test uses. A `ManualResetEventSlim` is set from `RunWorkerCompleted` along with the captured args. The test asserts a null `Error`, `Cancelled` false and `Result` equal to 42. Reading `Result` is safe here because the run was not cancelled.

I chose a separate fact rather than a third phase in the existing one. The existing test is about starting together and cancelling. Mixing a never-cancelled run into it would make a failure harder to attribute.

Here is how one input looks now and afterwards. Under the present lines, if `CheckCancellation` were an empty method, both workers would leave the loop and return normally. The test would still pass, because it never looks past `CancellationPending`. Under the new lines, the same empty method produces two outcomes with `Cancelled` false, and the `Assert.True(e.Cancelled)` check fails. In the other direction, suppose `CheckCancellation` set `Cancel` unconditionally. The first test would pass, but the new fact would see `Cancelled` true instead of a result of 42.

There are some edge cases around the gate. If `StartWork` never started the workers, `started.Wait(5000)` already fails first, as before. If `CancelWork` never reached a worker, that worker would spin forever and `release` would never matter. The test would then fail on the `CancellationPending` assertion, before `finished.Wait` is reached. Either way it fails cleanly rather than hanging the run, because each `DoWork` is a background pool thread and every wait has a bound. The `release.Wait(5000)` timeout only bounds a worker that is already cancelled, so it cannot mask a failure.

No production code changes. Nothing outside this test class relies on the test methods. The comment that explains the countdown stays true, since `started` still reaches zero only once both workers run. I add short comments for the gate and for the completion checks, so the reasoning about the reset flag is written down where the ordering matters.

@@ -5,6 +5,7 @@
  * for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
@@ -89,6 +90,11 @@
             // The countdown only reaches zero once both workers are running, which shows StartWork
             // started them together.
             var started = new CountdownEvent(2);
+            // BackgroundWorker clears CancellationPending once a run completes, so each worker is
+            // held at this gate after it sees the request until the flag has been checked.
+            var release = new ManualResetEventSlim(false);
+            var finished = new CountdownEvent(2);
+            var outcomes = new ConcurrentBag<RunWorkerCompletedEventArgs>();
             var workers = new List<BackgroundWorker> { new BackgroundWorker(), new BackgroundWorker() };
             foreach (var worker in workers)
             {
@@ -96,7 +102,13 @@
                 {
                     started.Signal();
                     while (!((BackgroundWorker)s).CancellationPending) Thread.Sleep(5);
+                    release.Wait(5000);
                     BackgroundWorkerHelper.CheckCancellation(s, e);
+                };
+                worker.RunWorkerCompleted += (s, e) =>
+                {
+                    outcomes.Add(e);
+                    finished.Signal();
                 };
             }
             var wrapper = new BackgroundWorkersWrapper(workers);
@@ -108,12 +120,50 @@
             wrapper.CancelWork();
             Assert.All(workers, w => Assert.True(w.CancellationPending));
 
+            // Once released, CheckCancellation sees the pending request and marks each run as
+            // cancelled, so both workers complete without an error and report Cancelled.
+            release.Set();
+            Assert.True(finished.Wait(5000));
+            Assert.Equal(2, outcomes.Count);
+            Assert.All(outcomes, e => Assert.Null(e.Error));
+            Assert.All(outcomes, e => Assert.True(e.Cancelled));
+            Assert.All(workers, w => Assert.False(w.IsBusy));
+
             // Workers started without cancellation are not asked to cancel.
-            var plain = new BackgroundWorkersWrapper(new List<BackgroundWorker> { new BackgroundWorker() });
+            var plainWorker = new BackgroundWorker();
+            var plain = new BackgroundWorkersWrapper(new List<BackgroundWorker> { plainWorker });
             plain.StartWork(false);
+            Assert.False(plainWorker.WorkerSupportsCancellation);
             // When started with false the wrapper does not ask the worker to cancel, so CancelWork
-            // throws nothing.
+            // throws nothing and the worker never has a cancellation pending.
             Assert.Null(Record.Exception(() => plain.CancelWork()));
+            Assert.False(plainWorker.CancellationPending);
+        }
+
+        [Fact]
+        public void J43_BackgroundWorkerThatIsNotCancelledCompletesWithItsResult()
+        {
+            // With no cancellation pending, CheckCancellation leaves the run alone, so the worker
+            // finishes normally and its result reaches RunWorkerCompleted.
+            var finished = new ManualResetEventSlim(false);
+            RunWorkerCompletedEventArgs outcome = null;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                BackgroundWorkerHelper.CheckCancellation(s, e);
+                e.Result = 42;
+            };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                outcome = e;
+                finished.Set();
+            };
+            var wrapper = new BackgroundWorkersWrapper(new List<BackgroundWorker> { worker });
+            wrapper.StartWork();
+            Assert.True(finished.Wait(5000));
+            Assert.Null(outcome.Error);
+            Assert.False(outcome.Cancelled);
+            Assert.Equal(42, outcome.Result);
         }
     }
 }
